The test that reads the case row out of the file list dialog has no way out if the dialog fails to behave. When the expected form never appears, or pressing OK leads to an error box, the blocking Select call waits for a user and the whole run hangs. The contact test does give up after a while, but then fails on some later check that says nothing about where it stopped. Both dialog tests should end on their own within about thirty seconds and fail with a message naming the forms that were still open.

Both dialog tests work the same way: a Timer ticks every 100 ms on the message loop that the blocking Select call runs, and the tick handler looks for forms and presses buttons. The difference is what happens when things go wrong. The contact test counts ticks and, past 300, sets DialogResult.Cancel on the message box, the contact form and the list. The file list test counts nothing, so its only exit is the single button press it queues.

That single press is a weak point. The comment above it already says that OK on an empty row stops in an error box that waits for a user, and the code avoids that one case by choosing PushCancel when row[0] is empty. Any other reason for an error box, or a list form that shows up as a different type, leaves the timer ticking with nothing to do while Select never returns. A hung run is worse than a failed test, because it says nothing and stops the tests after it as well.

Take a concrete case. Suppose the row reads "Ann Lee", so OK is pressed, and the library answers with a box. At present the row has been read and is read only once, so every later tick does nothing and the call blocks for good. With the new lines, ticks 1 to 300 behave as before, and tick 301 cancels each visible form. Select can then return, and the test fails with a text starting "Gave up waiting, open forms:" followed by the type names of the forms that were showing at that moment.

The contact test already escapes, but it explains itself poorly. Suppose step 0 presses PushAdd and the contact form never opens. The present code cancels the list at tick 301, message is still null, and the best outcome is a mismatch between "Enter the name." and null. That reads as a wrong message text, when in fact no box was ever reached. Under the new lines the same run reports FormContactList as the form left open, which points at the step that stalled.

I could copy the counter into the file list test, and that would cure the hang. It would also leave two copies of the timer setup and the limit, and still no useful failure text. A shared helper, Drive, fits better: it takes the per-tick work and the blocking call, owns the Timer, and stops it in a finally block. The tests keep their own logic about which form to wait for, and neither has to remember to start or stop anything.

For cancelling, I go through Application.OpenForms and take every visible form, where the contact test uses a fixed list of three types. The dialog that blocks the file list test may well be one I did not predict, and a fixed list would miss exactly that one. The cost is that any other visible form in the process would be cancelled too. I accept that, since it happens only when the test is already failing. A system message box that is not a Form would still escape, and this does not try to handle it.

Setting DialogResult only asks a modal form to close; the form's own loop does the closing later, so walking the collection while setting it should be safe. Because closing is not immediate, and cancelling one dialog could bring up another, the timer goes on cancelling on each tick until the call returns. The names are kept from the first such tick only, because that list shows where the test was stuck, while later ones would show a half-closed state.

There is a trap in the cleanup of the contact test. Its finally block deletes the gate folder without checking that it exists. If the test gives up before any contact is stored, the folder is probably not there, and Directory.Delete throws from the finally block and replaces the failure I want people to see. So the cleanup has to look first. Simply skipping a missing folder would lose something, though: today a successful run also proves that the folder was created. I keep that by remembering whether it existed and asserting it after the cleanup. The file list test needs no such care, as its case is probably saved before the dialog opens.

Moving the calls into delegates means chosen and p have to be assigned outside them before they are read afterwards, so both start as null. An exception thrown by Select itself still passes through Drive unchanged, and the give-up assertion runs only when the call has returned normally. Since Drive is called inside the existing try blocks, the folder cleanup also runs when it fails.

The limit stays at 300 ticks for both tests, so the contact test gives up exactly when it does now and a passing run notices nothing. What has to hold is that a run where all steps succeed never sets the stuck text, and that a stalled one always ends in that assertion. The opening comment of the file describes how the timer is used, so it should mention the limit as well.

@@ -3,8 +3,8 @@
  * archives, chained InitFile settings, and two grid controls driven through private handlers by
  * reflection. Two more tests drive modal list dialogs. Each calls the blocking Select method while
  * a Timer ticks on the same message loop. The timer finds the visible forms with Open and Find and
- * presses buttons with Click, so a step acts only once its form is showing. Temp gives every test
- * its own folder.
+ * presses buttons with Click, so a step acts only once its form is showing. Drive owns the timer and
+ * fails a test whose dialogs are still open after 300 ticks. Temp gives every test its own folder.
  */
 using System;
 using System.Collections;
@@ -248,6 +248,43 @@
 			f.BeginInvoke((MethodInvoker)delegate { b.PerformClick(); });
 		}
 
+		// Runs a blocking dialog call while a timer calls tick every 100 ms. After 300 ticks, about
+		// 30 seconds, every visible form is cancelled so the call returns, and the test fails.
+		private static void Drive(MethodInvoker tick, MethodInvoker call)
+		{
+			int ticks = 0;
+			string stuck = null;
+			Timer t = new Timer();
+			t.Interval = 100;
+			t.Tick += delegate
+			{
+				if (++ticks <= 300)
+				{
+					tick();
+					return;
+				}
+				string names = "";
+				foreach (Form f in Application.OpenForms)
+				{
+					if (!f.Visible) continue;
+					names += " " + f.GetType().Name;
+					f.DialogResult = DialogResult.Cancel;
+				}
+				// Later ticks only close what is left, so the first list of names is kept.
+				if (stuck == null) stuck = names;
+			};
+			t.Start();
+			try
+			{
+				call();
+			}
+			finally
+			{
+				t.Stop();
+			}
+			Assert.True(stuck == null, "Gave up waiting, open forms:" + stuck);
+		}
+
 		[Fact]
 		public void FileListRowShowsCaseColumns()
 		{
@@ -269,9 +306,7 @@
 			// Save with a null owner form writes the case that Select then lists.
 			s.Save((Form)null, new InitFile(), null, 1f, "My Case", new ArrayList { a, b });
 			string[] row = null;
-			Timer t = new Timer();
-			t.Interval = 100;
-			t.Tick += delegate
+			MethodInvoker tick = delegate
 			{
 				Form list = Open(typeof(FormFileList));
 				// The row is read only once, since the timer keeps ticking until the dialog
@@ -284,18 +319,16 @@
 				// OK on an empty row stops in an error box that waits for a user
 				Click(list, row[0].Length > 0 ? "PushOK" : "PushCancel");
 			};
-			t.Start();
-			string chosen;
+			string chosen = null;
 			try
 			{
 				// Select blocks in the dialog while the timer's ticks, run on this thread's
 				// message loop, read the row and press a button.
-				chosen = s.Select((Form)null, new InitFile(), null, 1f);
+				Drive(tick, delegate { chosen = s.Select((Form)null, new InitFile(), null, 1f); });
 			}
 			finally
 			{
-				t.Stop();
-				// The gate folder is removed even when Select throws.
+				// The gate folder is removed even when Select throws or Drive gives up.
 				Directory.Delete(WorkPath.FolderGate(WorkPathType.Local, s.TheGate), true);
 			}
 			Assert.Equal(new string[] { "Ann Lee", TextForm.SetDollar(2500.5m, 2) }, row);
@@ -316,21 +349,11 @@
 			states.Default = "CA";
 			string message = null;
 			int step = 0;
-			int ticks = 0;
-			Timer t = new Timer();
-			t.Interval = 100;
-			t.Tick += delegate
+			MethodInvoker tick = delegate
 			{
 				Form list = Open(typeof(FormContactList));
 				Form edit = Open(typeof(FormContact));
 				Form box = Open(typeof(FormMessageBox));
-				// After 300 ticks, about 30 seconds at 100 ms, every open dialog is cancelled so
-				// Select returns instead of blocking the run.
-				if (++ticks > 300)
-				{
-					foreach (Form f in new Form[] { box, edit, list }) if (f != null) f.DialogResult = DialogResult.Cancel;
-					return;
-				}
 				// Each step waits for the form it needs and advances only after queuing its click,
 				// so one action runs per state.
 				if (step == 0 && list != null && edit == null)
@@ -368,18 +391,21 @@
 					step++;
 				}
 			};
-			t.Start();
-			Packet p;
+			Packet p = null;
+			bool saved;
 			try
 			{
-				p = m.Select((Form)null, new InitFile(), null, 1f, states);
+				Drive(tick, delegate { p = m.Select((Form)null, new InitFile(), null, 1f, states); });
 			}
 			finally
 			{
-				t.Stop();
 				// Contacts live under the UserLocal gate, while the case store above used Local.
-				Directory.Delete(WorkPath.FolderGate(WorkPathType.UserLocal, m.TheGate), true);
-			}
+				// A run that gave up may have no folder, and that must not hide its message.
+				string gate = WorkPath.FolderGate(WorkPathType.UserLocal, m.TheGate);
+				saved = Directory.Exists(gate);
+				if (saved) Directory.Delete(gate, true);
+			}
+			Assert.True(saved);
 			Assert.Equal("Enter the name.", message);
 			Assert.NotNull(p);
 			// NameReverse is built as the last name, a comma and the first name.
